Code that listens to a bus master input filter through DataUpdateEvent hears nothing when the filter's label, description, data type, function or parameters change, so anything derived from those settings can go stale. Listeners should be told whenever one of these settings really takes a different value, whether it is assigned directly or changes because a tag joins or leaves, the tags are updated, the filter is reset, or it is loaded from XML. One such operation should give one notification, after it is complete. Assigning an equal value, or a tag movement that changes no setting, should stay silent.

The filter already has the means to tell others about itself: DataUpdateEvent, and OnDataUpdate, which raises it with the filter as sender. What is missing is the link between that event and the settings. The setters for Label, Description, DataType, SelectedFunction, SelectedParam1 and SelectedParam2 each store the value in a field and do nothing more. A listener can subscribe, but an ordinary assignment never reaches it.

Direct assignment is only half of it. The filter also changes its own settings as a side effect. Removing the last tag runs setDefaults, which resets the label, description, function, data type and parameters, and ResetDefaults does the same for a filter as a whole. UpdateTags can change the data type, and ReadFromXml replaces whatever the element supplies. These are the cases where silence hurts most, because the code that moved a tag does not necessarily know that the filter's settings changed with it.

The plainest remedy is to call OnDataUpdate at the end of every setter. That covers assignments, but it announces assignments that change nothing and does not help the methods that write the fields themselves. Having those methods assign through the properties instead makes one reset raise up to six events, most of them while the filter is half reset and still holds tags it is about to release. A listener that reads the filter at such a moment sees a mixture of old and new values.

So I want the unit of notification to be the operation and not the field. Each public operation opens an update, does its work and closes the update. Opening takes a copy of the six settings; closing compares the current settings with that copy and calls OnDataUpdate once if any of them differs. The setters go through the same pair, so there is a single rule for what counts as a change, and it does not matter which path wrote the field.

Updates have to nest. Releasing a tag means setting its SelectedFilter to null, and I know that BusMasterTag calls RemoveTag on its selected filter and AddTag on a filter in some of its own code. Whether the SelectedFilter setter is one of those places still has to be checked, but the design should not depend on the answer. A depth counter settles it: only the outermost update takes the copy and only the outermost one raises the event, so a call that comes back into the filter midway is folded into the operation already running.

Take a filter whose SelectedParam1 is 0. Today, assigning 1.5 sets _param1 to 1.5 and no listener is called. With the new setter the copy holds 0, the current value is 1.5, and OnDataUpdate runs once. Assigning 1.5 again stores it again, but the two copies are equal and nothing is raised. The comparison uses object.Equals on the boxed decimals, so 1.5 and 1.50 count as the same value; the field still takes whatever was assigned.

Now take a filter with Id 7, one U16 tag and the label "07 PRESSURE". When that tag leaves, the label goes back to the default and the data type becomes null, and today this happens without a word. Under the new code RemoveTag opens the update, the tag is released and the defaults are restored inside it, and the comparison then finds a different label and data type. Listeners get one call, and by then the filter is already in its final state. If the filter held two U16 tags and one left, no setting would change and no event would follow.

That last case is deliberate. The event is to speak about settings, not about membership, so a second matching tag joining is silent, and so is a tag that is turned away, such as an S32 tag offered to a filter already holding a U16 one. The first tag to join a filter without a data type probably gives it one, and that is announced because the data type moves from null to the tag's type. I put this rule in the comment on OnDataUpdate, since a subscriber could reasonably expect it to be otherwise.

For the methods I keep the existing bodies and move each one behind a thin public method of the same name, with the private one starting in lower case. UpdateTags already has that shape with updateTags, so it fits the class, and early returns inside a body need no special care. Signatures stay the same, so the calls to AddTag, RemoveTag, ReadFromXml and ResetDefaults elsewhere in the program compile and run as before.

The close has to sit in a finally block for these five methods. ReadFromXml looks things up through the manager and can throw, and if the depth counter stayed at one after that, the filter would be silent for the rest of its life. With finally, the counter is restored, the exception still reaches the caller, and listeners are told about any setting that did change before the failure, which is the honest outcome. The setters only assign a field between open and close, so they need no such protection and can stay on one line.

A handler may itself change the filter, for example to normalise a label. The counter is therefore brought back to zero and the saved copy cleared before OnDataUpdate is called, so a change made by the handler is a fresh update with its own comparison and its own event. Since equal values raise nothing, a handler that writes the same result every time settles after one extra round. A removed filter stays quiet, because OnDataUpdate already tests _isRemoved before it raises anything.

Callers will notice one thing: existing subscribers start to receive calls they did not get before, synchronously, inside the assignment or method call. BusMasterFilterForm assigns SelectedFunction, SelectedParam2 and DataType one after another, so applying the form can produce several events, one for each setting that really changes. I accept that here, because each assignment is a complete operation from the filter's point of view. ReferenceBusMasterFilterData reads the function id, the data type and the parameters, so it is probably the kind of consumer that benefits, though whether it subscribes still has to be checked.

The cost is small. Each outermost update allocates two arrays of six references and boxes the parameters, which is nothing next to a user editing a form or a project being loaded. I considered one saved field per setting instead of an array, but that means six extra fields and a six-part condition to keep in step; with the array, a future setting is one more entry in getSettings.

Tests should count events on a filter. Each of the six setters raises one for a different value and none for an equal one. Removing the last tag from a filter with a custom label raises exactly one, and inside the handler the label and data type are already the defaults. A second matching tag raises none, and ReadFromXml with a new label and both parameters raises one, while reading null raises none. It is also worth pinning that a ReadFromXml call that throws leaves the filter able to notify on the next assignment, since that is what the finally block is there for.

@@ -100,19 +100,19 @@
         }
         public string Label
         {
-            set { _label = value; }
+            set { beginUpdate(); _label = value; endUpdate(); }
             get { return _label; }
         }
         public string Description
         {
-            set { _description = value; }
+            set { beginUpdate(); _description = value; endUpdate(); }
             get { return _description; }
         }
 
         public PointDataType DataType
         {
             get { return _dataType; }
-            set { _dataType = value; }
+            set { beginUpdate(); _dataType = value; endUpdate(); }
         }
 
         /// <summary>
@@ -140,7 +140,7 @@
         public RtuProcessFilter SelectedFunction
         {
             get { return _function; }
-            set { _function = value; }
+            set { beginUpdate(); _function = value; endUpdate(); }
         }
 
         public RtuProcessFilterId SelectedFunctionId
@@ -162,24 +162,71 @@
         public decimal SelectedParam1
         {
             get { return _param1; }
-            set { _param1 = value; }
+            set { beginUpdate(); _param1 = value; endUpdate(); }
         }
 
         public decimal SelectedParam2
         {
             get { return _param2; }
-            set { _param2 = value; }
+            set { beginUpdate(); _param2 = value; endUpdate(); }
         }
 
         // ----------------------------------------------------
       
         public event BusMasterUpdateEventHandler DataUpdateEvent;
 
+        /// <summary>
+        /// Called once for each operation that leaves the label, description, data type, function
+        /// or a parameter with a different value. A tag that joins or leaves without changing any
+        /// of them is not announced.
+        /// </summary>
         protected virtual void OnDataUpdate(EventArgs e)
         {
             if (!_isRemoved && DataUpdateEvent != null)
             {
                 DataUpdateEvent(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Depth of the running updates. Releasing a tag may call back into the filter, so updates
+        /// can nest, and only the outermost one compares the settings and notifies.
+        /// </summary>
+        private int _updateLevel = 0;
+        private object[] _settingsBefore = null;
+
+        private object[] getSettings()
+        {
+            return new object[] { _label, _description, _dataType, _function, _param1, _param2 };
+        }
+
+        private void beginUpdate()
+        {
+            if (_updateLevel == 0) _settingsBefore = getSettings();
+            _updateLevel++;
+        }
+
+        /// <summary>
+        /// The level is back at zero before OnDataUpdate is called, so a handler may change the
+        /// filter again. Example: setting a parameter from 1.5 to 2 notifies once, and setting it
+        /// to 2 again does not notify.
+        /// </summary>
+        private void endUpdate()
+        {
+            _updateLevel--;
+            if (_updateLevel > 0) return;
+
+            object[] before = _settingsBefore;
+            object[] after = getSettings();
+            _settingsBefore = null;
+
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (!object.Equals(before[i], after[i]))
+                {
+                    OnDataUpdate(EventArgs.Empty);
+                    return;
+                }
             }
         }
 
@@ -190,6 +237,19 @@
         /// tag ignores an S32 tag. Only an accepted tag has its SelectedFilter set to this filter.
         /// </summary>
         public void AddTag(BusMasterTag tag)
+        {
+            beginUpdate();
+            try
+            {
+                addTag(tag);
+            }
+            finally
+            {
+                endUpdate();
+            }
+        }
+
+        private void addTag(BusMasterTag tag)
         {
             if (_tags != null && tag != null)
             {
@@ -232,7 +292,15 @@
 
         public void UpdateTags()
         {
-            this.updateTags();
+            beginUpdate();
+            try
+            {
+                this.updateTags();
+            }
+            finally
+            {
+                endUpdate();
+            }
         }
 
         /// <summary>
@@ -240,6 +308,19 @@
         /// data type and parameters. Tags that were never in the list are ignored.
         /// </summary>
         public void RemoveTag(BusMasterTag tag)
+        {
+            beginUpdate();
+            try
+            {
+                removeTag(tag);
+            }
+            finally
+            {
+                endUpdate();
+            }
+        }
+
+        private void removeTag(BusMasterTag tag)
         {
             if (tag != null && _tags != null && _tags.Contains(tag))
             {
@@ -263,6 +344,19 @@
         /// </summary>
         public void ReadFromXml(XmlNode xml)
         {
+            beginUpdate();
+            try
+            {
+                readFromXml(xml);
+            }
+            finally
+            {
+                endUpdate();
+            }
+        }
+
+        private void readFromXml(XmlNode xml)
+        {
             if (xml != null)
             {
                 XmlElement element = xml as XmlElement;
@@ -387,6 +481,19 @@
         /// keeps that link. The list is copied with ToArray before the loop.
         /// </summary>
         public void ResetDefaults()
+        {
+            beginUpdate();
+            try
+            {
+                resetDefaults();
+            }
+            finally
+            {
+                endUpdate();
+            }
+        }
+
+        private void resetDefaults()
         {
             setDefaults();
             if(_tags != null)
